The settings tabs keep what they know about a row in four separate collections, two looked up by label and two by setting, so the parts of one row can disagree. Each row should carry its own label, setting or scene, choices and change hook, and the tabs that add rows should not have to change.

Stepping through a list of choices should also behave when the list does not suit the current value. Today, stepping left from a value that is no longer offered skips the last choice, and an empty list throws. Left should land on the last choice, and an empty list should leave the value alone.

What the tab knows about one row is spread over four fields. The list `rows` pairs a label with a setting, `sceneRows` maps a label to a scene, and `choices` and `changed` are dictionaries keyed by the setting. `AddRow` writes to up to three of them, `AddSceneRow` writes to two, and `ClearRows` has to remember all four. Nothing ties the pieces together except the discipline of those three methods.

The two kinds of key are the awkward part. Since `choices` and `changed` are keyed by setting, two rows over the same setting share one list of choices and one hook, and whichever is added last wins. Since `sceneRows` is keyed by label, a scene row also sits in `rows` with a null setting, and every reader must know that null there means "ask the other dictionary". I want a row to be one object that holds its own parts.

There are two real kinds of row, so I make two small private classes over a common `Row` that has only the label. `SceneRow` holds the scene name. `SettingRow` holds the setting, the optional choices and the optional hook. A single class with five fields, most of them null for one kind or the other, would be shorter, but it would keep the question of which nulls mean what. With two types, `is SceneRow` states the question directly.

The classes stay private and nested, because `AddRow`, `AddSceneRow` and `ClearRows` are the surface the tabs use. `AudioSettingsMenu` calls `AddRow("Audio Device", GameSettings.AudioDevice)` and `AddSceneRow("Calibrate", "Calibration")`, and `GeneralSettingsMenu` calls `AddSceneRow("Song Paths", null)`. Those signatures, with their default arguments, stay exactly as they are, so no tab needs touching.

The null scene deserves care. It is a legitimate value: the comment on `AddSceneRow` says the tab's own `HandleChoice` then opens what the row names. So `SceneRow` accepts null without complaint, and the base `HandleChoice` goes on treating any scene row the same way, committing the settings and passing the row's scene to `LoadScene`. I do not add a special case there.

Lookup by label has to remain, because `selectedOption` and `selectedEntry` are compared with labels and `menuStrings` is built from them. I considered indexing `rows` with `i + firstMenuIndex` when drawing, but that assumes `menuStrings` and `rows` are always in step. `ColorProfileEditor` clears its rows and rebuilds, so there may be a moment when they are not. `FindRow` keeps the first match by label, as `Setting` does now.

Drawing has one quiet case to preserve. At present a label with no row gives a default pair, hence a null setting, and the line ends in a colon with whatever `Value` returns for null. `FindRow` returns null for such a label instead of a default pair, so I pass `Value` a null setting explicitly rather than dereferencing the missing row. `Value` itself needs only a setting, so it can stay a method of the menu.

Stepping is where most of the code sits. The present `Step` runs a loop that tests the numeric types on every pass, then tests for a bool and a string after it, then looks up the hook. This belongs to the row, since the row has the setting, the choices and the hook at hand. In `SettingRow.Step` one switch on the setting picks the way to move it: a bool flips once however large the step, a number is incremented or decremented once per unit, and a string moves only when the row has choices.

I keep the timing of the hook. Today it runs after every step on a non-null setting, even one that moves nothing, such as a string without choices. It would be tempting to call it only when the value differs, but a tab may rely on the call, and that is a separate decision. A null setting still returns before the hook. The menu's `Step` then refreshes the items after the row is done, which also holds up if a hook rebuilds the rows, because the `SettingRow` is already in hand.

The choice list has a real defect. `IndexOf` gives -1 for a value that is not in the list, which can happen when the list is built afresh by the function and the stored value comes from an earlier state. Going right, -1 plus 1 is 0, so the first choice comes up, which is what one expects. Going left, -1 minus 1 is -2, and the wrap turns that into the second choice from the end.

Take the choices A, B, C and D with a stored value of X. One step left currently computes -2 % 4, adds 4 and lands on index 2, which is C, so D is skipped. With the new lines a missing value going left starts from `values.Count`, so 4 minus 1 is 3 and the setting becomes D. One step right gives A under both. Ten to the left used to give -11, which wraps to index 1 or B; it now gives -6, which wraps to index 2 or C, the tenth choice counted back from the end.

The other edge is an empty list. The present expression takes a remainder by `values.Count`, so with no entries an integer division by zero is thrown in the middle of handling input. Leaving the value untouched is the only sensible answer, since there is nothing to move to. The hook still runs in that case, consistent with other steps that move nothing. For a value that is in the list, the arithmetic is the same as before: from B, left gives A, and from A, left gives D.

One consequence of per-row storage should be checked. If a tab somewhere adds the same setting twice and gives choices or a hook to only one of the rows, the other row no longer borrows them. Likewise, a label used for both a scene row and a setting row now resolves to whichever was added first, where the scene dictionary used to win. Both would be odd uses, and I think neither probably occurs, but a search through the tabs settles it.

Tests should pin the choice stepping first: a present value wrapping at both ends, a missing value going left and right by one and by ten, and an empty list that leaves the value alone without throwing. Beyond that, a bool should flip once on a step of ten, a hook should run once per step rather than once per unit, and a scene row should draw its bare label. Adding rows, clearing them and adding others under the same labels should show only the new settings.

@@ -16,29 +16,104 @@
 public abstract class SettingsTabMenu : BaseMenu
 {
 	/// <summary>
+	/// One line of the tab, which the menu knows by its label.
+	/// </summary>
+	private abstract class Row
+	{
+		public readonly string Label;
+
+		protected Row(string label)
+		{
+			Label = label;
+		}
+	}
+
+	/// <summary>
+	/// A row that opens a scene, or something of the tab's own where the scene is null.
+	/// </summary>
+	private sealed class SceneRow : Row
+	{
+		public readonly string Scene;
+
+		public SceneRow(string label, string scene) : base(label)
+		{
+			Scene = scene;
+		}
+	}
+
+	/// <summary>
+	/// A row that shows a setting and changes it, from a list of choices where it has one.
+	/// </summary>
+	private sealed class SettingRow : Row
+	{
+		public readonly IGameSetting Setting;
+
+		private readonly Func<List<string>> choices;
+
+		private readonly Action changed;
+
+		public SettingRow(string label, IGameSetting setting, Func<List<string>> choices, Action changed) : base(label)
+		{
+			Setting = setting;
+			this.choices = choices;
+			this.changed = changed;
+		}
+
+		public void Step(int steps)
+		{
+			switch (Setting)
+			{
+				case null:
+					return;
+				case BoolGameSetting toggle:
+					toggle.CurrentValue = !toggle.CurrentValue;
+					break;
+				case NumericGameSetting<int> whole:
+					for (int i = 0; i < Math.Abs(steps); i++)
+					{
+						if (steps > 0) whole.Increment(); else whole.Decrement();
+					}
+					break;
+				case NumericGameSetting<float> fraction:
+					for (int i = 0; i < Math.Abs(steps); i++)
+					{
+						if (steps > 0) fraction.Increment(); else fraction.Decrement();
+					}
+					break;
+				case StringGameSetting text when choices != null:
+					StepChoice(text, steps);
+					break;
+			}
+			changed?.Invoke();
+		}
+
+		private void StepChoice(StringGameSetting text, int steps)
+		{
+			List<string> values = choices();
+			if (values.Count == 0)
+			{
+				return;
+			}
+			int index = values.IndexOf(text.CurrentValue);
+			if (index < 0 && steps < 0)
+			{
+				// A value that is not offered lies past the end going left, before the start going right.
+				index = values.Count;
+			}
+			text.CurrentValue = values[((index + steps) % values.Count + values.Count) % values.Count];
+		}
+	}
+
+	/// <summary>
 	/// The tab's header image.
 	/// </summary>
 	public Image ʻˁʽʼʾʺʺʵʹʽʺ;
 
-	private readonly List<KeyValuePair<string, IGameSetting>> rows = new List<KeyValuePair<string, IGameSetting>>();
-
-	private readonly Dictionary<IGameSetting, Func<List<string>>> choices = new Dictionary<IGameSetting, Func<List<string>>>();
-
-	private readonly Dictionary<IGameSetting, Action> changed = new Dictionary<IGameSetting, Action>();
-
-	private readonly Dictionary<string, string> sceneRows = new Dictionary<string, string>();
+	private readonly List<Row> rows = new List<Row>();
 
 	protected void AddRow(string label, IGameSetting setting, Func<List<string>> settingChoices = null, Action onChange = null)
 	{
-		rows.Add(new KeyValuePair<string, IGameSetting>(label, setting));
-		if (settingChoices != null)
-		{
-			choices[setting] = settingChoices;
-		}
-		if (onChange != null)
-		{
-			changed[setting] = onChange;
-		}
+		rows.Add(new SettingRow(label, setting, settingChoices, onChange));
 	}
 
 	/// <summary>
@@ -47,16 +122,12 @@
 	/// </summary>
 	protected void AddSceneRow(string label, string scene)
 	{
-		rows.Add(new KeyValuePair<string, IGameSetting>(label, null));
-		sceneRows[label] = scene;
+		rows.Add(new SceneRow(label, scene));
 	}
 
 	protected void ClearRows()
 	{
 		rows.Clear();
-		sceneRows.Clear();
-		choices.Clear();
-		changed.Clear();
 	}
 
 	/// <summary>
@@ -70,21 +141,21 @@
 
 	public override void ʾʲʹʿʳˀʲʴʵʷʺ()
 	{
-		menuStrings = rows.Select(row => row.Key).ToArray();
+		menuStrings = rows.Select(row => row.Label).ToArray();
 		base.ʾʲʹʿʳˀʲʴʵʷʺ();
 	}
 
-	private IGameSetting Setting(string label)
-	{
-		return rows.Find(row => row.Key == label).Value;
+	private Row FindRow(string label)
+	{
+		return rows.Find(row => row.Label == label);
 	}
 
 	public override void HandleChoice()
 	{
-		if (selectedOption == null && sceneRows.TryGetValue(selectedEntry, out string scene))
+		if (selectedOption == null && FindRow(selectedEntry) is SceneRow sceneRow)
 		{
 			Settings.Commit(false);
-			SceneManager.LoadScene(scene);
+			SceneManager.LoadScene(sceneRow.Scene);
 			return;
 		}
 		string putDown = selectedOption;
@@ -144,36 +215,12 @@
 
 	private void Step(int steps)
 	{
-		IGameSetting setting = selectedOption == null ? null : Setting(selectedOption);
-		if (setting == null)
+		SettingRow row = selectedOption == null ? null : FindRow(selectedOption) as SettingRow;
+		if (row == null)
 		{
 			return;
 		}
-		for (int i = 0; i < Math.Abs(steps); i++)
-		{
-			if (setting is NumericGameSetting<int> whole)
-			{
-				if (steps > 0) whole.Increment(); else whole.Decrement();
-			}
-			else if (setting is NumericGameSetting<float> fraction)
-			{
-				if (steps > 0) fraction.Increment(); else fraction.Decrement();
-			}
-		}
-		if (setting is BoolGameSetting toggle)
-		{
-			toggle.CurrentValue = !toggle.CurrentValue;
-		}
-		else if (setting is StringGameSetting text && choices.TryGetValue(setting, out Func<List<string>> list))
-		{
-			List<string> values = list();
-			int index = values.IndexOf(text.CurrentValue);
-			text.CurrentValue = values[((index + steps) % values.Count + values.Count) % values.Count];
-		}
-		if (changed.TryGetValue(setting, out Action onChange))
-		{
-			onChange();
-		}
+		row.Step(steps);
 		RefreshItems();
 	}
 
@@ -204,11 +251,12 @@
 		for (int i = 0; i < activeButtons; i++)
 		{
 			string label = menuStrings[i + firstMenuIndex];
-			if (sceneRows.ContainsKey(label))
+			Row row = FindRow(label);
+			if (row is SceneRow)
 			{
 				continue;
 			}
-			string value = Value(Setting(label));
+			string value = Value((row as SettingRow)?.Setting);
 			textObjects[i].text += label == selectedOption ? ": <noparse><" + value + "></noparse>" : ": " + value;
 		}
 	}
